The login and password-reset handlers on the System Design Tool login page are hard to follow. Each background request sets flags that belong to the handler from inside the worker, and the reset handler works out its result with `error &= !...`, which needs a comment to explain it. A redundant `OK` flag repeats the null check, and the login worker leaves early with a bare `return`. The background work should only fetch the service reply, and each handler should decide success or failure in plain view. Alerts, stored-credential handling and request parameters must stay exactly as they are.

Both button handlers follow the same pattern. The handler declares `bool error = true` and, for login, `bool authenticationError = false`. It then awaits `Task.Run` with a lambda that calls `HttpGet`, copies the result into a local `responseText`, sets a local `OK` when the result is not null, and writes back into the captured handler locals. The reset lambda uses `error &= !responseText.Contains("\"isError\":false")`. The login lambda sets `error = false` and does an early `return` on success, and otherwise uses `authenticationError |= responseText.Contains("Authentication Failed")`. After the await, the handler reads those captured variables to choose an alert.

None of this is a bug. The await gives the continuation a consistent view of whatever the worker wrote. It is still an awkward idiom. The result of the request travels out of the lambda through side effects on variables declared elsewhere. The compound assignments only make sense once you know the starting value, which is why the reset path needs a two-line comment working through `true & !true = false`. The `OK` flag is just `resultData != null` under another name. And `responseText` starts as `""` only so that it is never read when `OK` is false.

The clearer shape is already in the language: `Task.Run` with a lambda that returns a value produces a `Task<string>`, and awaiting it hands the reply straight back to the handler. The lambda keeps only what has to run off the UI thread: building the URI, serializing the password for login, and the `HttpGet` call. It ends with `return (string)resultData;`. The handler then computes `error` as `responseText == null || !responseText.Contains("\"isError\":false")`. For login it computes `authenticationError` as `error && responseText != null && responseText.Contains("Authentication Failed")`, which is a single expression with no mutable state.

I considered keeping the captured flags and only rewriting `&=` and `|=` as plain if statements. That would remove the arithmetic puzzle but keep the real awkwardness, which is that the worker still reaches into the handler's state. It would also still need the `OK` flag and the early `return`. Returning the reply lets the `OK` flag, the `""` initialiser and the early `return` all go at once. It also means `error` is declared where it is first known rather than at the top of the handler.

The conditions must match the old ones exactly. Old reset: `error` stays `true` unless the result is non-null and contains the marker, so the new `responseText == null || !Contains(marker)` is the same. Old login: `error` becomes `false` only under the same condition, so it uses the same expression. `authenticationError` was set only when the result was non-null, lacked the marker and contained "Authentication Failed". The new conjunction states exactly that: `error` already covers the missing marker, and the null check guards the `Contains` call. The cast `(string)resultData` stays as it was, so a null result still becomes a null string and a non-string result still fails in the same way.

Take a reset request that returns `{"isError":false}`. Today `error` starts `true`, `OK` becomes true, and `true & !true` gives `false`, so the "Password Reset OK" alert shows. With the new lines `responseText` is that text, `false || !true` gives `false`, and the same alert shows. If `HttpGet` returns null, today `OK` stays false and `error` stays `true`. With the new lines `responseText == null` is true, so `error` is `true` and the "Please verify email or your connection" alert appears in both cases.

For login, take a reply of `{"isError":true,"message":"Authentication Failed"}`. Today `error` stays `true` and `authenticationError` becomes `true` through `|=`, so the "Authentication Error" alert shows and the stored credentials are deleted. With the new lines, `error` is `false || !false`, which is `true`, and `authenticationError` is `true && true && true`, so the same alert and deletion follow. A reply without either marker gives `error` true and `authenticationError` false, so `AlertInternetConnection` runs as before.

Several things must not move. The reset path still clears stored credentials before sending, and still uses the email unencoded in its path, while login still URL-encodes it. The `aux_user` and `jsonRequest` arguments stay in the same positions in `HttpGet`, and the 15000 timeout and content type are untouched. The loading dialog is still hidden right after the await and before any alert. The existing comments about the password being JSON-serialized remain inside the login lambda, where they still describe the code.

The reset lambda's comment about `true & !true` becomes false, and so does the comment above the old `bool error = true`. I replace them with one short comment next to the new `error` expression, saying that only a reply containing the marker counts as success. The comment explaining what `authenticationError` selects moves down to sit above its new declaration. The file header says each request runs `HttpGet` inside `Task.Run` and treats the marker as success. I adjust it to say that the background task only fetches the reply and the handler judges it, so that it matches the new structure.

A test should pin down the mapping from `HttpGet` result to outcome in both handlers, using a stubbed `IStreamService`. The cases are a null result, a reply with `"isError":false`, a reply with "Authentication Failed", and an unrelated reply. The checks are which alert appears, whether `UpdateUserCredentials` or `DeleteUserCredentials` is called, and whether the page pops. One case is easy to miss: a reply that contains both the success marker and "Authentication Failed" must still count as a successful login, because `error` is false there.

@@ -1,7 +1,8 @@
 /*
  * Logs into the System Design Tool membership service, requests password resets and leads to
- * sign-up. Each request runs the service's HttpGet inside Task.Run behind a loading dialog and
- * treats a reply containing "isError":false as success. A successful login stores the email and
+ * sign-up. Each request only fetches the service's reply with HttpGet inside Task.Run behind a
+ * loading dialog; the handler then judges that reply itself and treats a reply containing
+ * "isError":false as success. A successful login stores the email and
  * password through SystemDesignToolCredentialsHandler and pops the page; a failed login or any
  * reset request deletes the stored credentials. OnAppearing refills the entries from those stored
  * credentials on every appearance.
@@ -50,35 +51,23 @@
                 // Stored credentials are cleared before the request is sent, whether or not the
                 // reset then succeeds.
                 DatabaseHandler.SystemDesignToolCredentialsHandler.DeleteUserCredentials();
-                // Starts as failed; only a reply containing "isError":false clears it, so a null
-                // reply or any other text leads to the error alert.
-                bool error = true;
-
                 string user = EmailEntry.Text;
 
                 var activityIndicator = UserDialogs.Instance.Loading("Please wait...");
 
-                await Task.Run(() =>
+                // The background task only fetches the reply; null means no reply arrived.
+                string responseText = await Task.Run(() =>
                 {
                     string emailStr = user;
                     string restUri = string.Format("https://design-service.example/membership/MembershipService.svc/User/" + emailStr + "/ResetPassword");
                     string aux_user = "";
-                    string responseText = "";
-                    bool OK = false;
                     var resultData = DependencyService.Get<IStreamService>().HttpGet(restUri,"","","",aux_user, 15000, false, "", "application/json", false);
-                    if (resultData != null)
-                    {
-                        responseText = (string)resultData;
-                        OK = true;
-                    }
-                    if (OK)
-                    {
-                        // With error true, a reply containing the success marker gives true &
-                        // !true = false; any other reply keeps it true.
-                        error &= !responseText.Contains("\"isError\":false");
-                    }
+                    return (string)resultData;
                 });
                 activityIndicator.Hide();
+                // Only a reply containing "isError":false counts as success, so a null reply or
+                // any other text leads to the error alert.
+                bool error = responseText == null || !responseText.Contains("\"isError\":false");
                 if (error)
                 {
                     await this.DisplayAlert("Error", "Please verify email or your connection", "OK");
@@ -89,7 +78,6 @@
 
             LoginButton.Clicked += async (sender, e) =>
             {
-                bool error = true;
                 string user = EmailEntry.Text;
                 string pass = PasswordEntry.Text;
                 if (string.IsNullOrEmpty(EmailEntry.Text) || string.IsNullOrEmpty(PasswordEntry.Text))
@@ -99,11 +87,8 @@
                 }
                 var activityIndicator = UserDialogs.Instance.Loading("Please wait...");
 
-                // Set only when the reply lacks the success marker but contains "Authentication
-                // Failed". This selects the credentials alert over the connection alert.
-                bool authenticationError = false;
-
-                await Task.Run(() =>
+                // The background task only fetches the reply; null means no reply arrived.
+                string responseText = await Task.Run(() =>
                 {
                     // The email is URL-encoded for the path. The password is sent JSON-serialized
                     // as a quoted string, in the HttpGet argument that the reset request leaves
@@ -111,28 +96,14 @@
                     string emailStr = WebUtility.UrlEncode(user);
                     string restUri = string.Format("https://design-service.example/membership/MembershipService.svc/User/" + emailStr + "/Login");
                     string jsonRequest = Newtonsoft.Json.JsonConvert.SerializeObject(pass);
-                    string responseText = "";
-                    bool OK = false;
                     var resultData = DependencyService.Get<IStreamService>().HttpGet(restUri, "", "", "", jsonRequest, 15000, false, "", "application/json", false);
-                    if (resultData != null)
-                    {
-                        responseText = (string)resultData;
-                        OK = true;
-                    }
-                    if (OK)
-                    {
-                        if (responseText.Contains("\"isError\":false"))
-                        {
-                            error = false;
-                            return;
-                        }
-                        else
-                        {
-                            authenticationError |= responseText.Contains("Authentication Failed");
-                        }
-                    }
+                    return (string)resultData;
                 });
                 activityIndicator.Hide();
+                bool error = responseText == null || !responseText.Contains("\"isError\":false");
+                // Set only when the reply lacks the success marker but contains "Authentication
+                // Failed". This selects the credentials alert over the connection alert.
+                bool authenticationError = error && responseText != null && responseText.Contains("Authentication Failed");
                 // On any failure the stored credentials are deleted, so a later OnAppearing shows
                 // empty fields.
                 if (error)
